An import entry is located by two separate values, the folder and the file name, so anyone holding a single path has to take it apart before creating an archive, geometry or metadata entry. That is easy to get wrong, and nothing stops a relative folder slipping through. It should be possible to create each of the three entries directly from one file path. A relative path should resolve against the current directory, and a path that ends without a file name should be rejected with an argument error. Existing ways of creating entries and their defaults must stay as they are.

The base constructor of ImportEntry fills in a zero CoordinateSystem and a ScalingFactor of 1000, and says nothing about where the file is. The location goes into FolderPath and EntryFileName afterwards, one at a time. I know that CatalogHandler does exactly this for archive and geometry entries: it takes DirectoryName and Name from a file object and assigns both in an object initializer. That works when a file object is at hand, but a caller who only has a path string must do the splitting alone.

The splitting belongs with the entry, because the entry is what defines that a location is a folder plus a name. I want a constructor on ImportEntry that takes filePath, chains to the parameterless one so the coordinate system and scaling defaults are set in a single place, and then assigns both properties. ImportFromArchive, ImportFromGeometry and ImportFromMetadata each get a public constructor that hands the path down. A settable property for the whole path would be another route, but it would give three writable members describing two facts, and the order of assignments in an initializer would start to matter. A constructor runs before any initializer, so FolderPath or EntryFileName can still be assigned afterwards in the usual way.

The path goes through Path.GetFullPath first. If I only split the string, "beam.json" would produce an empty folder, and the import would then depend on how the native side treats that. Resolving against the current directory when the entry is created settles the question early, and a later change of the current directory no longer affects the entry. GetFullPath also throws its own argument exceptions for null and for an empty string, so I need no separate checks for those.

The case it does not catch is a path ending in a separator. For "C:\shapes\" on Windows, GetFileName returns an empty string, and an entry with a folder but no name is useless. I throw an ArgumentException that names filePath there, before either property is assigned. I do not check that the file exists: building an entry is only a description of an import, and a missing file is better reported when the import runs. ShapeHandler already throws FileNotFoundException for a metadata file that is not found.

One C# detail matters for compatibility. ImportFromArchive and ImportFromGeometry declare no constructor today, so they rely on the implicit parameterless one, and that disappears as soon as any constructor is declared. CatalogHandler calls new ImportFromArchive() and new ImportFromGeometry() with initializers, so both classes need an explicit empty constructor next to the new one. ImportFromMetadata already declares its own and keeps it.

ImportFromMetadata has a further trap. Its parameterless constructor sets CreateCustomPart to true, and a path constructor that chains straight to the base would skip that, leaving metadata entries with a different default depending on how they were created. The path constructor therefore sets CreateCustomPart to true as well. I prefer the one repeated assignment to chaining to this() and exposing a shared path-splitting helper on the base class just to avoid it.

Take "C:\shapes\beam.json" on Windows. Today new ImportFromMetadata() gives CreateCustomPart true and ScalingFactor 1000, the two location values have to be assigned by hand, and passing the path to the constructor does not compile. With the new constructor the same path gives FolderPath "C:\shapes", EntryFileName "beam.json", CreateCustomPart true and ScalingFactor 1000. With a current directory of "C:\work", the relative "shapes\beam.json" gives FolderPath "C:\work\shapes" and the same file name.

Tests should pin down the split for all three entry types, the resolution of a relative path, and the ArgumentException for a path ending in a separator. They should also check that the metadata entry creates a custom part by default through both constructors, and that ScalingFactor is 1000 for an entry made from a path. Creating archive and geometry entries without arguments and with an initializer deserves a case too, since that is the form existing callers depend on. I use System.IO.Path by its full name, which avoids a new import and any doubt about another type called Path in the imported namespaces.

@@ -18,6 +18,23 @@
         }
 
         /// <summary>
+        /// Locates the import entry by the path of its file. A relative path is resolved against
+        /// the current directory, so that FolderPath is set to an absolute path.
+        /// </summary>
+        protected ImportEntry(string filePath) : this()
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            string fileName = System.IO.Path.GetFileName(fullPath);
+            if (fileName.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(filePath)} has to end with a file name", nameof(filePath));
+            }
+            FolderPath = System.IO.Path.GetDirectoryName(fullPath);
+            EntryFileName = fileName;
+        }
+
+        /// <summary>
         /// The absolute path to the folder where the import entry resides.
         /// </summary>
         public string FolderPath { get; set; }
@@ -59,6 +76,17 @@
     /// </summary>
     public class ImportFromArchive : ImportEntry
     {
+        public ImportFromArchive()
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry for the archive at the given path.
+        /// </summary>
+        public ImportFromArchive(string filePath) : base(filePath)
+        {
+        }
+
         /// <summary>
         /// The archive entry carries neither a coordinate system, a geometry identifier nor a shape
         /// name. Those fields keep their default values in the struct.
@@ -83,6 +111,18 @@
     public class ImportFromGeometry : ImportEntry
     {
         private string shapeName;
+
+        public ImportFromGeometry()
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry for the geometry file at the given path.
+        /// </summary>
+        public ImportFromGeometry(string filePath) : base(filePath)
+        {
+        }
+
         /// <summary>
         /// Geometry identifier to be used for uniquely identifying the shape.<br/>
         /// Used for example in InsertShape function.
@@ -154,6 +194,15 @@
         }
 
         /// <summary>
+        /// Creates the entry for the metadata file at the given path. A custom part is created by
+        /// default here too.
+        /// </summary>
+        public ImportFromMetadata(string filePath) : base(filePath)
+        {
+            CreateCustomPart = true;
+        }
+
+        /// <summary>
         /// Returns the embedded schema text looked up with the current resource culture. This is
         /// null if the resource is missing.
         /// </summary>
